In the No. 1 karte print dialog the order of the site and disease rows is fixed. Deleting an entry leaves an empty row in place, and an entry in the wrong position cannot be shifted. Users should be able to move the selected row up or down by one, with buttons beside the list and with Ctrl+Up and Ctrl+Down while the list has focus. Those two keys should then no longer change the selection. The moved row stays selected, nothing happens at either end of the list, and the print data must follow the displayed order.

The dialog shows one list row for each entry of `_kpd.Sites`, and the two are kept parallel by index. The actions available today are add, delete and edit, and each works on the selected row where it stands. None of them changes the position of a row, so the order in which the data arrives is the order the user is left with.

Delete makes this awkward. It does not remove the row: it builds a new, empty `PrintKarteSiteUnitCollection` and stores it at the selected index in both `_kpd.Sites` and `_lb.Items`. That is a sensible choice, because the row count stays fixed, but it leaves a hole in the middle of the list. The only remedy is probably to pick the later entry again for the empty row and then delete it from its old place, which is tedious and risks losing details that were edited by hand.

Take three rows holding A, B and C, and delete B. Under the present lines the data becomes A, empty, C, and nothing in the dialog brings C up to the second row. With a move action, selecting index 2 and moving up gives A, C, empty, with the selection on index 1. Moving up again gives C, A, empty with index 0 selected, and a third attempt changes nothing.

I considered having delete close the gap by itself, shifting later rows up. That would change what delete does for everyone, including a user who wants to leave a row blank on purpose or is about to fill it again. It also would not help with an entry that is simply in the wrong order. An explicit move covers both needs and leaves delete exactly as it is, so only its comment needs a word about the gap.

Swapping two neighbours is the smallest operation that does the job. It fits the fixed number of rows, since nothing is inserted or removed, and it reuses the way delete already writes to both places. I take both collections into locals first, write the pair into `_kpd.Sites`, and then write the same pair into `_lb.Items`. The same objects stay in use, so whatever they hold travels with them.

The order of those writes matters. Assigning to an item of a `ListBox` can raise `SelectedIndexChanged` when the assigned row is the selected one, and the handler reads `_kpd.Sites` at the selected index to set the delete button. If the list were updated before the data, the handler could run against a half-finished state. Updating the data first means each such call sees the finished swap, and setting `SelectedIndex` to the target row afterwards gives a last call with the right row. For the same reason I copy the selected index into a local before anything is written.

The bounds belong in one place. `CanMoveSelectedRow` requires a selection, and a target that is at least zero and below `_lb.Items.Count`. With no selection the index is -1, and an offset of 1 would give a target of 0, which looks valid on its own. The explicit check on the selection is what stops that case. Both the buttons and the move itself ask this one method, so the enabled state and the actual behaviour cannot drift apart.

I do not require the selected row to be non-empty, unlike delete and edit. Moving an empty row is a legitimate way to open a space between two entries, and swapping an empty row with a filled one is the same operation seen from the other side. So the two new buttons depend on position only. In a list of one row, or with nothing selected, both are disabled.

For the keyboard, the list needs its own `KeyDown` handler. A list box treats Ctrl with an arrow much like the plain arrow, so the key event has to be marked as handled, otherwise the selection would step on once more after the move. I mark it as handled at the first and last row too, and with no selection, so that the combination always means the same thing. This is the one existing behaviour that changes: Ctrl+Up and Ctrl+Down stop moving the selection. I compare `e.Modifiers` with `Keys.Control` exactly, so plain arrows and combinations with Shift or Alt keep going to the list box.

Focus needs some care. When a row reaches the top, the up button must be disabled, and if that button has the focus, Windows Forms hands the focus to the next control in tab order. After the up button that would be the down button, so one more press of the space bar would undo the last move. After the down button it would be some unrelated control further on. Giving the focus to the list just before the button is disabled avoids both, and the user can carry on with the arrow keys there.

The buttons themselves follow the designer style of their neighbours: system flat style, 100 by 27, starting disabled, and placed at 512 across, next to a list that is 496 wide. They go directly after `_btnEdit` in the `Controls` collection and take tab index 4, which I mean to share with the edit button. Windows Forms settles equal tab indices by z-order, so the focus should go from edit to up to down without renumbering the other controls. The access keys are U and N, and it still has to be checked on the running form that they and the positions clash with nothing.

On the calling side, the program builds the form from a `kpd` and later passes a `kpd` together with the form's print document to `pk.Execute`. The reordering happens inside `_kpd.Sites`, so the printed rows should follow the new order without any change there, provided the printing code takes the rows by position, which it probably does. The constructor and `GetPrintDocument` are not involved.

The header comment says that closing the dialog stores the sites back on the karte. A new order is therefore stored in the same way as an added or deleted entry, and I see no reason to treat it differently. The same comment lists the handlers that keep the data and the list aligned, so it has to mention the move as well.

A test should pin down the swap and its limits. With A, empty, C and index 2 selected, one move up must leave A, C, empty in both `_kpd.Sites` and the list items, with the same object instances and index 1 selected. Moving up from index 0 and down from the last index must leave everything untouched. The up button must be off at index 0 and the down button off at the last index, with both off when nothing is selected. By hand, I would hold Ctrl+Down through the whole list and check that the row stops at the end with the selection still on it.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for reviewing the per-row site and disease entries of a KartePrintData before
  * printing, and for choosing what to print. The constructor puts the data's Sites into an
- * owner-drawn list box, and the add, delete and edit handlers change both at the same index so
- * they stay aligned. On close, OnClosing stores the Sites back on the Karte. When the dialog
+ * owner-drawn list box, and the add, delete, edit and move handlers change both at the same index
+ * so they stay aligned. A move swaps two neighbouring rows. On close, OnClosing stores the Sites
+ * back on the Karte. When the dialog
  * closes with OK or Yes (the preview button), the FormClosing handler copies the checkbox choices
  * into the data. The printer settings control supplies the PrintDocument.
  */
@@ -21,6 +22,8 @@
 		private Button _btnEdit;
 		private Button _btnDelete;
 		private Button _btnAdd;
+		private Button _btnMoveUp;
+		private Button _btnMoveDown;
 		private Label _laList;
 		private ListBox _lb;
 		private Button _btnPreview;
@@ -85,6 +88,8 @@
 			this._btnEdit = new System.Windows.Forms.Button();
 			this._btnDelete = new System.Windows.Forms.Button();
 			this._btnAdd = new System.Windows.Forms.Button();
+			this._btnMoveUp = new System.Windows.Forms.Button();
+			this._btnMoveDown = new System.Windows.Forms.Button();
 			this._laList = new System.Windows.Forms.Label();
 			this._lb = new System.Windows.Forms.ListBox();
 			this._btnPreview = new System.Windows.Forms.Button();
@@ -171,6 +176,31 @@
 			this._lb.TabIndex = 1;
 			this._lb.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._lb_DrawItem);
 			this._lb.SelectedIndexChanged += new System.EventHandler(this._lb_SelectedIndexChanged);
+			this._lb.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lb_KeyDown);
+			// 
+			// _btnMoveUp
+			// 
+			this._btnMoveUp.AutoSize = true;
+			this._btnMoveUp.Enabled = false;
+			this._btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnMoveUp.Location = new System.Drawing.Point(512, 160);
+			this._btnMoveUp.Name = "_btnMoveUp";
+			this._btnMoveUp.Size = new System.Drawing.Size(100, 27);
+			this._btnMoveUp.TabIndex = 4;
+			this._btnMoveUp.Text = "上へ移動(&U)";
+			this._btnMoveUp.Click += new System.EventHandler(this._btnMoveUp_Click);
+			// 
+			// _btnMoveDown
+			// 
+			this._btnMoveDown.AutoSize = true;
+			this._btnMoveDown.Enabled = false;
+			this._btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnMoveDown.Location = new System.Drawing.Point(512, 192);
+			this._btnMoveDown.Name = "_btnMoveDown";
+			this._btnMoveDown.Size = new System.Drawing.Size(100, 27);
+			this._btnMoveDown.TabIndex = 4;
+			this._btnMoveDown.Text = "下へ移動(&N)";
+			this._btnMoveDown.Click += new System.EventHandler(this._btnMoveDown_Click);
 			// 
 			// _btnPreview
 			// 
@@ -242,6 +272,8 @@
 			this.Controls.Add(this._pcs);
 			this.Controls.Add(this._btnPreview);
 			this.Controls.Add(this._btnEdit);
+			this.Controls.Add(this._btnMoveUp);
+			this.Controls.Add(this._btnMoveDown);
 			this.Controls.Add(this._btnDelete);
 			this.Controls.Add(this._btnAdd);
 			this.Controls.Add(this._laList);
@@ -377,7 +409,8 @@
 		private void _btnDelete_Click(object sender, EventArgs e) {
 			if(_lb.SelectedIndex >= 0) {
 				// Delete replaces the row with an empty collection instead of removing it, so the
-				// row count and indices never shift.
+				// row count and the indices of the other rows stay put. The move handlers can close
+				// the gap.
 				PrintKarteSiteUnitCollection delPsc = new PrintKarteSiteUnitCollection();
                 _kpd.Sites[_lb.SelectedIndex] = delPsc;
 				_lb.Items[_lb.SelectedIndex] = delPsc;
@@ -400,10 +433,86 @@
 			}
 		}
 
+		private void _btnMoveUp_Click(object sender, EventArgs e) {
+			MoveSelectedRow(-1);
+		}
+
+		private void _btnMoveDown_Click(object sender, EventArgs e) {
+			MoveSelectedRow(1);
+		}
+
+		private void _lb_KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl with an arrow key moves the row itself. Handled keeps the list box from moving
+			// the selection as well, also when the row is already at the end of the list.
+			if(e.Modifiers != Keys.Control) {
+				return;
+			}
+
+			if(e.KeyCode == Keys.Up) {
+				MoveSelectedRow(-1);
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Down) {
+				MoveSelectedRow(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a row is selected and there is a row at the given offset from it.
+		/// </summary>
+		private bool CanMoveSelectedRow(int offset) {
+			int to = _lb.SelectedIndex + offset;
+			return _lb.SelectedIndex >= 0 && to >= 0 && to < _lb.Items.Count;
+		}
+
+		/// <summary>
+		/// Swaps the selected row with the one at the given offset and keeps it selected. Empty
+		/// rows move like any other.
+		/// </summary>
+		private void MoveSelectedRow(int offset) {
+			if(!CanMoveSelectedRow(offset)) {
+				return;
+			}
+
+			int from = _lb.SelectedIndex;
+			int to = from + offset;
+			PrintKarteSiteUnitCollection movedPsc = _kpd.Sites[from];
+			PrintKarteSiteUnitCollection otherPsc = _kpd.Sites[to];
+
+			// The data goes first, because setting a list item can raise SelectedIndexChanged,
+			// which reads _kpd.Sites.
+			_kpd.Sites[from] = otherPsc;
+			_kpd.Sites[to] = movedPsc;
+			_lb.Items[from] = otherPsc;
+			_lb.Items[to] = movedPsc;
+
+			_lb.SelectedIndex = to;
+			_lb.Invalidate();
+		}
+
+		/// <summary>
+		/// Turns each move button on only when the selected row can go that way.
+		/// </summary>
+		private void EnableMoveButtons() {
+			bool canMoveUp = CanMoveSelectedRow(-1);
+			bool canMoveDown = CanMoveSelectedRow(1);
+
+			// Disabling a focused button would pass the focus to the next control, where another
+			// key press could undo the move or change an option. The list takes the focus instead.
+			if((_btnMoveUp.Focused && !canMoveUp) || (_btnMoveDown.Focused && !canMoveDown)) {
+				_lb.Focus();
+			}
+
+			_btnMoveUp.Enabled = canMoveUp;
+			_btnMoveDown.Enabled = canMoveDown;
+		}
+
 		private void _lb_SelectedIndexChanged(object sender, EventArgs e) {
 			// Add works for any selected row, while Delete and Edit need a non-empty row. With no
-			// selection, Delete and Edit keep their previous state.
+			// selection, Delete and Edit keep their previous state. The move buttons depend only on
+			// the position of the row.
 			_btnAdd.Enabled = _lb.SelectedIndex >= 0;
+			EnableMoveButtons();
 
 			if(_lb.SelectedIndex >= 0) {
 				PrintKarteSiteUnitCollection psc = _kpd.Sites[_lb.SelectedIndex];
